The dictionary says it tracks changes from its original state and can reset that state, but all it really keeps is a yes/no flag. It cannot tell which keys were added, removed or given new values since the last accepted state. It also cannot roll the contents back after an edit is abandoned: clearing changes just forgets that anything happened. I want it to remember the accepted contents, report what differs from them, and restore them on request. A caller should also be able to build the dictionary from existing contents without those contents counting as changes.

Today the tracking is a single private boolean, `_hasChanges`. `OnChanged` sets it to true and then raises `Changed`. Every mutator calls `OnChanged` after it succeeds: the indexer setter, both `Add` overloads, `Clear` when the dictionary is not empty, and both `Remove` overloads. `HasChanges()` returns the flag, and `ClearChanges()` sets it back to false. Nothing records what the contents looked like before the first mutation. The class summary promises tracking "from it's original state", but no original state is ever stored. All a caller can ask is "was anything touched", not "what differs" or "put it back".

That gap matters for the usual reason a dictionary like this exists: editing a set of settings or fields where the user may cancel. A caller that wants to cancel today has to keep its own copy of the data from before the edit and rebuild the dictionary by hand. Rebuilding through `Clear` and `Add` raises `Changed` once per call and leaves `HasChanges()` true afterwards, which is the opposite of what a cancel should do.

The centre of the change is a second private `Dictionary<TKey, TValue>` named `original`. It holds the accepted state. It starts empty, matching an empty `pairs`, and `ClearChanges()` replaces it with a copy of `pairs`. So clearing changes now means accepting the current contents as the new baseline, which is what the word "reset" in the summary implies. The flag behaviour of `ClearChanges()` stays exactly as it is. The snapshot is a fresh copy rather than a shared reference, so later mutations of `pairs` cannot leak into it.

With a baseline stored, the difference becomes something the class can report. `GetAddedKeys()` returns keys in `pairs` that are missing from `original`. `GetRemovedKeys()` returns the reverse. `GetModifiedKeys()` returns keys present in both whose values differ. For that last comparison I use the same static `Equals(x, y)` call the indexer setter already uses to decide whether an assignment counts as a change. That keeps "modified" in line with what the setter treats as a real change. Each method materialises its result with `ToList()` and returns `IList<TKey>`. A lazy query over `pairs` would throw if the caller mutated the dictionary while iterating it, and a list is also what a caller building a "you changed these fields" message wants anyway.

`RevertChanges()` restores `pairs` from `original`. I clear and refill the existing `pairs` instance instead of assigning a new dictionary. `Keys` and `Values` hand out views of `pairs`, so a caller holding one of those collections would otherwise keep looking at a dead dictionary. Enumerators already in progress are invalidated by the refill, which is what any mutation of a dictionary does.

The awkward part is the event. A revert is a mutation, and the summary of `Changed` says it fires whenever the dictionary is mutated, so subscribers such as a bound view need to hear about it. But `OnChanged` unconditionally sets `_hasChanges = true`, and after a revert the flag must be false. Two easy routes are wrong. Invoking `Changed` directly from `RevertChanges()` would bypass derived classes that override the virtual `OnChanged`. Calling `OnChanged` and clearing the flag afterwards would let handlers observe `HasChanges()` as true during the event, even though the contents equal the baseline.

So I add a private `_reverting` field. `RevertChanges()` sets it immediately before calling `OnChanged`, and `OnChanged` checks it. When it is set, `OnChanged` clears it instead of setting `_hasChanges`. When it is not set, `OnChanged` sets `_hasChanges` as before. Clearing the field inside `OnChanged`, before the handlers run, matters. If a handler reacts to the revert by adding a key, that nested `Add` reaches `OnChanged` with `_reverting` already false, and the handler's mutation is tracked as it should be. `RevertChanges()` also resets `_reverting` in a `finally`. That covers a derived override that does not call the base method, which would otherwise leave the field set and swallow the flag on the next unrelated mutation.

The revert raises the event only when the contents actually differ from the baseline. The check is `pairs.Count != original.Count || GetAddedKeys().Any() || GetModifiedKeys().Any()`. If the counts match and nothing was added, the key sets are equal, so nothing can have been removed and `GetRemovedKeys()` does not need to run. When nothing differs, `RevertChanges()` still sets `_hasChanges` to false and returns without touching `pairs` or raising anything.

I leave `HasChanges()` as a flag rather than recomputing it from the snapshot. Code already relies on it turning true after an `Add` and false after `ClearChanges()`. A computed version would also start answering false after an add that is later removed, which is a change in meaning nobody asked for. The difference methods give the precise answer to anyone who wants it. I only extend the doc comment to say the flag counts from creation or from the last clear or revert.

Adding the `(IEnumerable<KeyValuePair<TKey, TValue>> items)` constructor answers the last part of the request. Filling a fresh dictionary through `AddRange` marks it as changed and fires `Changed` once per pair, so callers have to follow it with `ClearChanges()`. The new constructor puts the pairs straight into `pairs` with no event and then copies them into `original`. A duplicate key throws from `pairs.Add` with the usual `ArgumentException`, just as `Add` would. Because I declare a constructor, I also declare the parameterless one explicitly so `new TrackableDictionary<string, int>()` keeps compiling. The existing field initialisers still run before either body.

For a first example, take `new TrackableDictionary<string, int>(new[] { a→1, b→2 })`, then `["b"] = 3`, `Add("c", 4)` and `Remove("a")`. Under the present lines this input cannot even be built without an event storm, and once edited the only option is `ClearChanges()`. That leaves `{b:3, c:4}` in place and simply forgets that it was ever edited. Under the new lines, `GetAddedKeys()` gives `c`, `GetRemovedKeys()` gives `a` and `GetModifiedKeys()` gives `b`. `RevertChanges()` then leaves `{a:1, b:2}`, raises `Changed` exactly once, and `HasChanges()` reads false, including from inside that handler.

For a second example, start empty, call `ClearChanges()`, then `Add("x", 1)` and `Remove("x")`. Both today and afterwards `HasChanges()` is true, because the flag was set twice. Afterwards all three difference methods are empty. `RevertChanges()` finds nothing to restore, so it clears the flag without raising `Changed` and leaves `pairs` untouched.

Tests should pin down several things. `ClearChanges()` moves the baseline, so a later revert restores the cleared contents and not the ones from construction. The constructor raises no event and reports no changes. A revert with real differences raises one event and ends with the flag false, and a no-op revert raises none. An `Add` performed inside a `Changed` handler during a revert leaves `HasChanges()` true. Each of the three difference methods should be checked once against a mixed edit like the first example. The existing behaviour also stays: the event count after an `Add`, the flag after `ClearChanges()`, `Remove("missing")` returning false, and `Clear()` on a populated dictionary.

@@ -6,7 +6,9 @@
 namespace System.Collections.Generic
 {
     /// <summary>
-    /// A dictionary that tracks when it has changed from it's original state, and can reset that state.
+    /// A dictionary that tracks when it has changed from it's original state, can report which keys
+    /// differ from that state, and can either accept the current contents as the new original state
+    /// or revert the contents back to it.
     /// </summary>
     /// <typeparam name="TKey"></typeparam>
     /// <typeparam name="TValue"></typeparam>
@@ -23,14 +25,28 @@
         /// <param name="e">Event data.</param>
         protected virtual void OnChanged(EventArgs e)
         {
-            _hasChanges = true;
+            if (_reverting)
+            {
+                // A revert restores the original state, so it must not mark the dictionary as changed.
+                // The flag is consumed here so mutations made by event handlers are still tracked.
+                _reverting = false;
+            }
+            else
+            {
+                _hasChanges = true;
+            }
             Changed?.Invoke(this, e);
         }
 
         private bool _hasChanges = false;
 
         /// <summary>
-        /// Check if the dictionary has been mutated.
+        /// Set while a revert is raising the Changed event.
+        /// </summary>
+        private bool _reverting = false;
+
+        /// <summary>
+        /// Check if the dictionary has been mutated since it was created or since changes were last cleared or reverted.
         /// </summary>
         /// <returns>True if the dictionary has been mutated, false if it has not.</returns>
         public bool HasChanges()
@@ -39,11 +55,42 @@
         }
 
         /// <summary>
-        /// Reset the changed state of the dictionary.
+        /// Reset the changed state of the dictionary, accepting the current contents as the new original state.
         /// </summary>
         public void ClearChanges()
         {
             _hasChanges = false;
+            original = new Dictionary<TKey, TValue>(pairs);
+        }
+
+        /// <summary>
+        /// Restore the contents of the dictionary to the original state and reset the changed state.
+        /// The Changed event is raised if the contents differed from the original state.
+        /// </summary>
+        public void RevertChanges()
+        {
+            var differs = pairs.Count != original.Count || GetAddedKeys().Any() || GetModifiedKeys().Any();
+            _hasChanges = false;
+            if (!differs)
+            {
+                return;
+            }
+
+            pairs.Clear();
+            foreach (var pair in original)
+            {
+                pairs.Add(pair.Key, pair.Value);
+            }
+
+            _reverting = true;
+            try
+            {
+                OnChanged(EventArgs.Empty);
+            }
+            finally
+            {
+                _reverting = false;
+            }
         }
 
 
@@ -52,6 +99,31 @@
         /// Internal dictionary.
         /// </summary>
         private Dictionary<TKey, TValue> pairs = new Dictionary<TKey, TValue>();
+
+        /// <summary>
+        /// Snapshot of the original state the dictionary is compared against.
+        /// </summary>
+        private Dictionary<TKey, TValue> original = new Dictionary<TKey, TValue>();
+
+        /// <summary>
+        /// Create an empty tracking dictionary.
+        /// </summary>
+        public TrackableDictionary()
+        {
+        }
+
+        /// <summary>
+        /// Create a tracking dictionary whose original state is the given key/value pairs.
+        /// </summary>
+        /// <param name="items">Key/value pairs that make up the original state.</param>
+        public TrackableDictionary(IEnumerable<KeyValuePair<TKey, TValue>> items)
+        {
+            foreach (var pair in items)
+            {
+                pairs.Add(pair.Key, pair.Value);
+            }
+            original = new Dictionary<TKey, TValue>(pairs);
+        }
 
         /// <summary>
         /// Keys of the tracking dictionary.
@@ -227,5 +299,36 @@
             return removed;
         }
 
+        /// <summary>
+        /// Get the keys that are present now but were not present in the original state.
+        /// </summary>
+        /// <returns>Keys added since the original state.</returns>
+        public IList<TKey> GetAddedKeys()
+        {
+            return pairs.Keys.Where(key => !original.ContainsKey(key)).ToList();
+        }
+
+        /// <summary>
+        /// Get the keys that were present in the original state but are not present now.
+        /// </summary>
+        /// <returns>Keys removed since the original state.</returns>
+        public IList<TKey> GetRemovedKeys()
+        {
+            return original.Keys.Where(key => !pairs.ContainsKey(key)).ToList();
+        }
+
+        /// <summary>
+        /// Get the keys present both now and in the original state whose values differ.
+        /// </summary>
+        /// <returns>Keys whose values were modified since the original state.</returns>
+        public IList<TKey> GetModifiedKeys()
+        {
+            return pairs.Where(pair =>
+            {
+                TValue originalValue;
+                return original.TryGetValue(pair.Key, out originalValue) && !Equals(originalValue, pair.Value);
+            }).Select(pair => pair.Key).ToList();
+        }
+
     }
 }
